The drug sticker layout can only be obtained at 80 x 50 mm, so a shop with another label roll gets a layout that does not fit its paper. GetStickerLabelFormData should also accept a paper width and height in whole millimetres. It should return a saved sticker layout of that size if one exists, otherwise the standard layout drawn for that size, without storing anything. On labels narrower than 70 mm the phone should sit below the company name so they do not collide. When no saved layout fits, sizes under 50 x 40 mm should be refused with an argument error. Calls without a size must behave as now.

The sticker layout has one fixed size today. The method that builds the default declares a width of 80 and a height of 50 as locals, and everything after that derives from them: the page's paper size, the band and the widths of the text objects. Nothing in the signature lets a caller say which label stock is in the printer, so a request for any other roll cannot even be expressed.

The drawing itself is nearly ready for other sizes. The text widths are the band width minus twice the left inset, the drug text height is the band height minus the cursor minus 1 cm, and the print time is placed 0.5 cm above the bottom of the band. Turning the two locals into parameters therefore gives most of what is wanted, and the work is mainly about what surrounds the drawing.

The first thing in the way is that building and saving are one method. The same code that serialises the report also adds a row to the form table, posts it, and swaps the text for an empty string if the post fails. If I only passed a size through, asking once for a 100 x 75 label on an empty table would store that layout, and every later call without a size would receive it, because that call takes the first row of the form type.

I could store each size under its own form name, but the call without a size does not look at names, and the query has no ordering. A second row under the same form type could then become the one it picks. Adding a filter or a new form type would alter how saved data is read. So I let the sized request read and build only, and leave posting to the existing path. The builder becomes a method that returns text, and the saving method calls it with 80 and 50 and then posts exactly as before.

A sized request should still respect a layout somebody has designed. The saved rows carry no size of their own that I can rely on, but the serialised report does, in its page. So I load each saved layout into a Report and compare the first report page's paper width and height with the request. I allow half a millimetre of difference, since the page stores floats while the request is in whole millimetres. An empty layout text is skipped, as it can match nothing.

Loading a report for each row is heavier than reading a column. There are probably very few rows for this one form type, and the call without a size does not pay for it at all, so I accept that. A saved text that is not a valid report will throw while it is being loaded; I let that surface, because quietly replacing a damaged layout with the standard one would hide the damage.

Two inputs show the effect. With a caller who needs 100 x 75 and an empty table, the present code can only give the 80 x 50 layout, with text 7.5 cm wide and a drug text 2.25 cm tall. The new request yields a page of 100 x 75, text 9.5 cm wide, a drug text of 7.5 - 1.75 - 1 = 4.75 cm, and the print time at 7 cm. No row is written.

Narrow paper needs one real layout decision. The company name and the phone share a row, one aligned left and one right, over the same rectangle. On the default label they have 7.5 cm between them; on a 60 mm label they would have 5.5 cm, and a clinic name of ordinary length would probably run into the number. Below 70 mm I move the cursor down 0.5 cm before placing the phone. Since the rule, the patient name and the drug text all follow the same cursor, they shift down with it and need no separate handling.

For 60 x 40 that gives the company name at 0.25 cm, the phone at 0.75 cm, the rule at 1.25 cm, the patient name at 1.55 cm and the drug text at 2.25 cm. The drug text is then 4 - 2.25 - 1 = 0.75 cm tall, which is enough for a line of 10 point text, and it ends at 3 cm, above the print time at 3.5 cm.

That example is also why there is a lower bound. With the same arithmetic at a height of 30 mm the stacked layout would get a negative drug text height, and the label would lose the one thing it exists to show. I refuse to draw below 50 mm wide or 40 mm high with an ArgumentOutOfRangeException naming the dimension. Silently rounding up to a bigger page would only recreate the mismatch with the paper.

The check belongs in the builder and not at the entry of the sized request. Someone may have designed and saved a 40 x 20 layout with fewer fields, and that is perfectly usable. Only the standard drawing has the limit, so a saved match is returned first and the bound applies when something has to be built. The default size passes it comfortably, so the existing path cannot start throwing because of it.

For calls without a size, the query text, the choice of the first row, the stored form name and type, and the empty string after a failed post all stay as they are. The one internal difference is that the report is disposed before the row is posted instead of after, which does not matter because only the serialised string is used from then on. At 80 mm the header is not stacked, so the default positions are unchanged. I add an overload instead of optional parameters, so already compiled callers keep the signature they were built against.

Several comments quote figures that will not hold for every size: the 7.5 cm text width, the 2.25 cm drug text, the print time at 4.5 cm, and the worked-through cursor positions. Those have to say that they describe the default label, or the label with a single header row, otherwise they become misleading as soon as the size varies. The description at the top of the file should cover the sized request as well, including the fact that it stores nothing.

Tests should pin down that an empty table and a 100 x 75 request give a page of that size and leave the table empty, and that a following call without a size still stores and returns 80 x 50. They should check that a saved 100 x 75 layout comes back unchanged even when it is not the first row. The edges matter too: 70 mm keeps one header row while 69 mm stacks it, 50 x 40 is drawn, and 49 x 40 or 50 x 39 throws unless a saved layout of that size exists.

@@ -4,6 +4,10 @@
  * is none, it builds a default 80 x 50 mm layout bound to a one-row Data table: company name and
  * phone, a rule, patient name, drug label text and print time. It serialises that layout, posts it
  * as a new row and returns the same text, or an empty string if the post fails.
+ *
+ * That is the call without arguments. The overload that takes a paper size returns the first saved
+ * layout whose page has that size. When there is none, it builds the same layout for the requested
+ * size and returns it without posting anything.
  */
 using System;
 using System.Data;
@@ -45,12 +49,30 @@
                 static string fxFormType = "9";      //ใบติดยา กม.1,2 ,5
 
                 /// <summary>
+                /// Paper size in millimetres of the default layout that is saved to REC_LB_FX.
+                /// </summary>
+                const int DefaultPaperWidth = 80;
+                const int DefaultPaperHeight = 50;
+
+                /// <summary>
+                /// Smallest paper in millimetres on which the built layout still has room for the
+                /// drug text. Saved layouts may be smaller.
+                /// </summary>
+                const int MinPaperWidth = 50;
+                const int MinPaperHeight = 40;
+
+                /// <summary>
+                /// On paper narrower than this, in millimetres, the phone goes on its own row
+                /// below the company name.
+                /// </summary>
+                const int SingleHeaderRowWidth = 70;
+
+                /// <summary>
                 /// Get sticker labe form data
                 /// </summary>
                 public static string GetStickerLabelFormData()
                 {
-                    string sql = "SELECT * FROM REC_LB_FX WHERE FormType = " + fxFormType;
-                    DataTable dtForm = PxBaseMas.Data.GetDataTable(sql, "REC_LB_FX");
+                    DataTable dtForm = GetStickerLabelForms();
 
                     // Only the first matching row's layout is used. When no row exists, a default
                     // layout is built and posted, so once that post succeeds later calls read it
@@ -58,8 +80,93 @@
                     return dtForm.Rows.Count > 0 ? dtForm.Rows[0]["FormData"].ToString() : CreateNewStickerLabelFormData(dtForm);
                 }
 
+                /// <summary>
+                /// Get sticker label form data for a paper size in millimetres. Nothing is saved.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// No saved layout has this size and it is too small for the built layout.
+                /// </exception>
+                public static string GetStickerLabelFormData(int width, int height)
+                {
+                    DataTable dtForm = GetStickerLabelForms();
+                    foreach (DataRow drForm in dtForm.Rows)
+                    {
+                        string formData = drForm["FormData"].ToString();
+                        if (HasPaperSize(formData, width, height))
+                        {
+                            return formData;
+                        }
+                    }
+
+                    // The built layout is not posted: a row of another size under the same form
+                    // type could become the first match of the call without arguments.
+                    return BuildStickerLabelFormData(width, height);
+                }
+
+                private static DataTable GetStickerLabelForms()
+                {
+                    string sql = "SELECT * FROM REC_LB_FX WHERE FormType = " + fxFormType;
+                    return PxBaseMas.Data.GetDataTable(sql, "REC_LB_FX");
+                }
+
+                private static bool HasPaperSize(string formData, int width, int height)
+                {
+                    if (formData.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    using (Report report = new Report())
+                    {
+                        report.LoadFromString(formData);
+                        foreach (PageBase page in report.Pages)
+                        {
+                            // Dialog pages have no paper; the first report page decides.
+                            ReportPage reportPage = page as ReportPage;
+                            if (reportPage != null)
+                            {
+                                // The page stores floats, so half a millimetre either way is
+                                // still the same paper.
+                                return Math.Abs(reportPage.PaperWidth - width) < 0.5f
+                                    && Math.Abs(reportPage.PaperHeight - height) < 0.5f;
+                            }
+                        }
+                    }
+                    return false;
+                }
+
                 private static string CreateNewStickerLabelFormData(DataTable dtForm)
                 {
+                    string reportData = BuildStickerLabelFormData(DefaultPaperWidth, DefaultPaperHeight);
+
+                    DataRow drForm = dtForm.NewRow();
+                    drForm["FormName"] = "DrugLabel";
+                    drForm["FormData"] = reportData;
+                    drForm["FormType"] = fxFormType;
+                    dtForm.Rows.Add(drForm);
+
+                    // If the post fails, the error is shown and an empty string is returned in
+                    // place of the layout; the new row still stays in dtForm.
+                    PxErrorMsg postError = Data.PostDataRow(drForm);
+                    if (postError != null)
+                    {
+                        postError.ShowError();
+                        reportData = string.Empty;
+                    }
+                    return reportData;
+                }
+
+                private static string BuildStickerLabelFormData(int width, int height)
+                {
+                    if (width < MinPaperWidth)
+                    {
+                        throw new ArgumentOutOfRangeException("width", width, "The sticker label must be at least " + MinPaperWidth + " mm wide.");
+                    }
+                    if (height < MinPaperHeight)
+                    {
+                        throw new ArgumentOutOfRangeException("height", height, "The sticker label must be at least " + MinPaperHeight + " mm high.");
+                    }
+
                     // A one-row query of empty strings gives a table whose four column names form
                     // the report's data schema; only the columns matter for the saved layout.
                     string sql = "SELECT '' CompanyName, '' CompanyPhone, '' DrugLabel, '' CustomerName";
@@ -70,10 +177,9 @@
                     // as [Data.CompanyName] and so on.
                     dt.TableName = "Data";
 
-                    // Paper size is in millimetres, 80 x 50; the band uses the same numbers
-                    // converted with Units.Millimeters.
-                    int width = 80;
-                    int height = 50;
+                    // Paper size is in millimetres; the band uses the same numbers converted with
+                    // Units.Millimeters.
+                    bool stackHeader = width < SingleHeaderRowWidth;
 
                     using (Report report = new Report())
                     {
@@ -106,7 +212,8 @@
                         // left is a 0.25 cm inset on both sides, and h is the step for one text
                         // line. Worked through: the company row sits at 0.25 cm, the rule at 0.25
                         // + 0.3 + 0.2 = 0.75 cm, the patient name at 1.05 cm and the drug text at
-                        // 1.75 cm.
+                        // 1.75 cm. With a stacked header, everything from the phone down to the
+                        // drug text sits 0.5 cm lower.
                         float top = 0.25f * Units.Centimeters;
                         float left = 0.25f * Units.Centimeters;
                         float h = 0.3f * Units.Centimeters;
@@ -120,11 +227,17 @@
                         txt.Bounds = new RectangleF(0 * Units.Centimeters, 0, 5 * Units.Centimeters, 0.5f * Units.Centimeters);
                         txt.Top = top;
                         txt.Left = left;
-                        // The band width of 8 cm minus two 0.25 cm insets gives 7.5 cm. Text1 and
-                        // Text2 share this row, one aligned left and one aligned right.
+                        // On the default label the band width of 8 cm minus two 0.25 cm insets
+                        // gives 7.5 cm. Text1 and Text2 share this row, one aligned left and one
+                        // aligned right, unless the label is too narrow for both.
                         txt.Width = dataBand.Width - left * 2;
                         txt.HorzAlign = HorzAlign.Left;
                         dataBand.AddChild(txt);
+
+                        if (stackHeader)
+                        {
+                            top += 0.5f * Units.Centimeters;
+                        }
 
                         txt = new TextObject();
                         txt.Name = "Text2";
@@ -165,8 +278,8 @@
                         txt.Top = top += h + 0.4f * Units.Centimeters;
                         txt.Left = left;
                         txt.Width = dataBand.Width - left * 2;
-                        // The drug text fills the label down to 1 cm above its bottom edge: 5 cm -
-                        // 1.75 cm - 1 cm = 2.25 cm tall.
+                        // The drug text fills the label down to 1 cm above its bottom edge. On the
+                        // default label that is 5 cm - 1.75 cm - 1 cm = 2.25 cm tall.
                         txt.Height = dataBand.Height - top - 1 * Units.Centimeters;
                         dataBand.AddChild(txt);
 
@@ -179,33 +292,17 @@
                         txt.Text = "[Date]";
                         txt.Format = new CustomFormat() { Format = "dd/MM/yyyy HH:mm" };
                         txt.Bounds = new RectangleF(0 * Units.Centimeters, 0, 5 * Units.Centimeters, 0.5f * Units.Centimeters);
-                        // The time is anchored 0.5 cm above the band's bottom edge, at 4.5 cm, and
-                        // does not depend on top.
+                        // The time is anchored 0.5 cm above the band's bottom edge, at 4.5 cm on
+                        // the default label, and does not depend on top.
                         txt.Top = dataBand.Height - 0.5f * Units.Centimeters;
                         txt.Left = left;
                         txt.Width = dataBand.Width - left * 2;
                         txt.HorzAlign = HorzAlign.Right;
                         dataBand.AddChild(txt);
 
-                        // The whole layout is serialised to text; that text is what gets stored in
-                        // FormData and returned.
-                        string reportData = report.SaveToString();
-
-                        DataRow drForm = dtForm.NewRow();
-                        drForm["FormName"] = "DrugLabel";
-                        drForm["FormData"] = reportData;
-                        drForm["FormType"] = fxFormType;
-                        dtForm.Rows.Add(drForm);
-
-                        // If the post fails, the error is shown and an empty string is returned in
-                        // place of the layout; the new row still stays in dtForm.
-                        PxErrorMsg postError = Data.PostDataRow(drForm);
-                        if (postError != null)
-                        {
-                            postError.ShowError();
-                            reportData = string.Empty;
-                        }
-                        return reportData;
+                        // The whole layout is serialised to text, the form in which FormData
+                        // holds it.
+                        return report.SaveToString();
                     }
                 }
 
